A character that passes the game keeps whatever rank it held from the previous frame. If it overtakes someone in the same frame it finishes, that rank is out of date: the winner can be stuck on 2 while the character it just beat is also numbered 2, and nobody holds 1. Final places should follow the order in which characters finish, with those finishing in the same frame separated by the ranking's usual ordering. A finisher's pCurRanking may therefore change once, in that frame, and must then stay fixed. Characters still racing keep being numbered after all finishers.

CheckRanking2 calls Logic on every entry and then collects the ones whose m_character.pIsPassGame is true. Each of those is removed from m_lstRankingDis2 and m_iRanking goes up by one. Nothing in that step writes pCurRanking, and the existing comment says so openly: finished characters keep the rank they were last given. That rank comes from the sort of an earlier frame, so it describes the order before the movement that brought the character over the line. The final place, the number that matters most, is the one value never computed from current data.

Take a player and three AIs, which I call A, B, C and D, ranked 1, 2, 3 and 4 after one frame. In the next frame B gets past A and passes the game. Today B is removed still holding 2, m_iRanking becomes 2, and the remaining three are sorted and numbered from there: A gets 2, C gets 3, D gets 4. Two characters share second place and first place is empty. B is out of the list by then, so no later frame repairs it.

With the finisher numbered at the moment it leaves the list, the same frame gives B the current m_iRanking, which is 1, and moves m_iRanking to 2. A, C and D are then numbered 2, 3 and 4 exactly as before. The racing side already does the right thing: it starts from the first rank not taken by a finisher. What is missing is only that the finisher actually takes that rank, instead of m_iRanking merely being raised on its behalf.

The case of several characters passing in one frame needs a decision. Suppose A holds 1 and B holds 2, and both finish in the next frame with B now ahead by the entries' ordering. Today A keeps 1 and B keeps 2, from the stale order. I want B to get 1 and A to get 2. List order cannot settle this, because the list deliberately stays in insertion order with the player first, which would hand every tie of this kind to the player. Sorting the finishers by the entries' own ordering uses the comparison the component already trusts for everyone else.

One alternative is to sort the whole list, finishers included, and number everything before removing anyone. It looks simpler, but it relies on a finished entry always comparing ahead of a racing one. At present no finished entry ever takes part in a sort, since removal happens first, so I have no ground for that assumption. Sorting the finishers apart from the racers avoids it: having finished is what puts a character in front, and the comparison only separates characters in the same situation. With a single finisher its place does not depend on any comparison at all.

Another option is to keep the old removal loop and assign pCurRanking inside it just before m_iRanking is raised. That fixes the single finisher but leaves simultaneous ones in insertion order, so it only moves the fault to a rarer frame. Since the finishers need sorting anyway, both groups go through the same steps: sort, then hand out consecutive ranks from a starting number. I prefer one numbering routine that returns the next free rank. The finishing side stores that result in m_iRanking, while the racing side ignores it, because racing ranks are provisional.

The order of the two steps matters. Finishers have to be settled before the racers are numbered, so that the racers start after everyone who has passed, including those who pass in this very frame. Logic still runs on all entries first, finishers included, so the comparison between simultaneous finishers works on state refreshed in the same frame. Whether that state still orders two characters sensibly once they are over the line depends on SEHCharacterRankingDis2. It probably does, but it still has to be checked there.

The racing list needs some care because Sort reorders in place. The present code copies the entries, sorts the original, numbers it, clears it and then puts the copy in its place, all so that the next frame starts from insertion order again. I turn that around: the racing list is never sorted, and a separate working list is filled from it and sorted instead. The input to each sort is in the same order as today, so racing characters that compare as equal are treated as they are now.

Keeping the working lists as fields also means the check no longer builds two new lists every frame, which is welcome in code that runs from Update, though it is not the reason for the work. Lists that outlive a frame can hold entries from an earlier race, so Init should empty them along with m_lstRankingDis2. That matters most when the new race has no AIs, because Update then does nothing and would never get round to clearing them. SEHCharacterManager creates the component and calls Init without arguments, and that keeps working unchanged.

The quiet edge cases fall out without special handling. In a frame where nobody passes, the finishing list is empty, sorting it does nothing, and the numbering returns the starting rank, so m_iRanking stays where it is. When the last racer finishes, the racing list is empty and there is nothing left to number. A character that has already passed the game at the very first check now receives a real place, whereas today it leaves the list without this component ever having given it one.

There is one visible consequence for readers of pCurRanking. A finisher's value can change in the frame where it passes, and afterwards this check never touches it again because the entry is gone from the list. Code that copies the rank at the instant pIsPassGame is set, before this check has run, would still see the older number. That is probably the thing to look at wherever the finishing result is displayed, and it is no worse there than it is now.

A test should pin down the overtaking finish, expecting 1 for B and 2, 3, 4 for the rest, with no rank repeated. A second should let two characters pass in one frame with their order reversed since the previous check, and expect the places to follow the new order, and the racers to start at 3. A third should run further frames after a finish and confirm that the settled rank does not move. The comments describing finished characters as keeping an old rank become false and have to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Keeps pCurRanking current for the player and each AI while AIs exist. Init wraps each in a
  * SEHCharacterRankingDis2, player first. Update calls CheckRanking2 every frame, which updates
- * each entry, drops characters that have passed the game, sorts the rest by the entries' own
- * ordering and numbers them after the finished ones.
+ * each entry, gives characters that have just passed the game their final rank and drops them,
+ * then sorts the rest by the entries' own ordering and numbers them after the finished ones.
+ * Characters that pass in the same frame are ranked among themselves by that same ordering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 	List<SEHCharacterRankingID> m_lstRankingID = new List<SEHCharacterRankingID>();
 	List<SEHCharacterRankingDis> m_lstRankingDis = new List<SEHCharacterRankingDis>(); //老方法 备用
 	List<SEHCharacterRankingDis2> m_lstRankingDis2 = new List<SEHCharacterRankingDis2>(); // 新方法
+	// Working lists of CheckRanking2, refilled on every check: the characters that have just
+	// passed the game, and a sorted copy of those still racing.
+	List<SEHCharacterRankingDis2> m_lstFinishing = new List<SEHCharacterRankingDis2>();
+	List<SEHCharacterRankingDis2> m_lstSorted = new List<SEHCharacterRankingDis2>();
 
 	private float m_fTime;
 	private int m_iAICount;
-	private int m_iRanking = 1;
+	private int m_iRanking = 1; // first rank not yet taken by a finished character
 
 	void Start ()
 	{
@@ -24,6 +29,8 @@
 	public void Init()
 	{
 		m_lstRankingDis2.Clear();
+		m_lstFinishing.Clear();
+		m_lstSorted.Clear();
 		// With no AIs the list stays empty and Update does nothing.
 		m_iAICount = SEHCharacterManager.Instance.pLstAIPlayer.Count;
 		if (m_iAICount > 0)
@@ -54,42 +61,58 @@
 			_rd2.Logic();
 		}
 
-		List<SEHCharacterRankingDis2> finishedList = new List<SEHCharacterRankingDis2>();
+		// Finishers come first, so that the others are numbered after all of them.
+		SettleFinishing();
+		RankRacing();
+	}
+
+	// Gives every character that has passed the game since the last check its final rank and
+	// takes it off the list, so that later checks leave that rank alone.
+	private void SettleFinishing()
+	{
+		m_lstFinishing.Clear();
 		foreach (SEHCharacterRankingDis2 _rd2 in m_lstRankingDis2)
 		{
 			if (_rd2.m_character.pIsPassGame)
 			{
-				finishedList.Add(_rd2);
+				m_lstFinishing.Add(_rd2);
 			}
 		}
-		for (int i = 0; i < finishedList.Count; i++)
+		for (int i = 0; i < m_lstFinishing.Count; i++)
 		{
-			m_lstRankingDis2.Remove(finishedList[i]);
-			// Each finished character raises the first rank left for the others; finished
-			// characters keep the rank they were last given.
-			m_iRanking++;
+			m_lstRankingDis2.Remove(m_lstFinishing[i]);
 		}
 
+		// Finishers are compared only with each other, never with those still racing. Each one
+		// raises the first rank left for the others.
+		m_lstFinishing.Sort();
+		m_iRanking = AssignRanking(m_lstFinishing, m_iRanking);
+	}
 
-		List<SEHCharacterRankingDis2> unsortedCopy = new List<SEHCharacterRankingDis2>();
-		foreach (SEHCharacterRankingDis2 _rd2 in m_lstRankingDis2)
-		{
-			unsortedCopy.Add(_rd2);
-		}
-		m_lstRankingDis2.Sort();
+	// Numbers the characters still racing after all the finished ones.
+	private void RankRacing()
+	{
+		// Sort reorders in place, so it works on a copy and m_lstRankingDis2 keeps the
+		// insertion order.
+		m_lstSorted.Clear();
+		m_lstSorted.AddRange(m_lstRankingDis2);
+		m_lstSorted.Sort();
 
 		// With one player and three AIs and one finished, m_iRanking is 2, and the three remaining
 		// sorted entries get ranks 2, 3 and 4.
-		int _rank = m_iRanking;
-		foreach (SEHCharacterRankingDis2 _rd2 in m_lstRankingDis2)
+		AssignRanking(m_lstSorted, m_iRanking);
+	}
+
+	// Hands out consecutive ranks in list order and returns the next free one.
+	private int AssignRanking(List<SEHCharacterRankingDis2> _lstSorted, int _firstRank)
+	{
+		int _rank = _firstRank;
+		foreach (SEHCharacterRankingDis2 _rd2 in _lstSorted)
 		{
 			_rd2.m_character.pCurRanking = _rank;
 			_rank++;
 		}
-		m_lstRankingDis2.Clear();
-		// Sort reorders in place, so the pre-sort copy becomes the list for the next frame and
-		// keeps the insertion order.
-		m_lstRankingDis2 = unsortedCopy;
+		return _rank;
 	}
 
 	void SetLstRankingID(SEHCharacter _character)
